When a layout is registered for export, the element written for it on the source side carries a freshly generated identifier. That value is used once and then lost. Code that later needs to point at that element has no way to learn its identifier short of reading the emitted XML back.

Let a caller holding the session ask for the identifier by the part name that registering the layout returns. The answer must be exactly the value in the source's element, also after the same layout is registered again. If no source element was written under that name, the answer is null. The emitted XML must not change.

For a name that is not yet in `writtenEntries`, the present code calls `WriteLayoutRelationship` twice, once for the target emitter and once for the source emitter. Each call receives the result of its own `identifier.GetNewIdentifier()` as an inline argument. In the `!isTarget` branch that argument becomes an attribute of the source's element. Nothing stores it, and the method returns only `name`, so the value is out of reach as soon as the call ends.

Suppose the name is "parts/one" and the two `GetNewIdentifier` calls give "A1" and "A2". Today "A1" goes to the target call, whose short element has no identifier attribute, and "A2" lands in the source's element. The caller gets back "parts/one" and can learn nothing more. With the new lines the same two values are produced in the same order and the same elements are written, but "A2" is also stored under "parts/one", and `GetLayoutIdentifier("parts/one")` returns "A2".

The simplest place to take the value is the source call itself, by holding the second identifier in a local before passing it on. I leave the target call alone, including the identifier it receives and does not write. Dropping that argument would mean one `GetNewIdentifier` call fewer, and if the generator is sequential, which I would have to check, the identifiers in the source's XML would shift. The output should stay as it is, so both calls remain, and a comment says which of the two values is worth keeping.

Storing the value unconditionally would be wrong. `WriteLayoutRelationship` returns early when the emitter or the layout is null, and the caller cannot tell, because the method is void. A stored identifier would then point at an element that does not exist. I therefore make the method return a bool: false from that early exit, and true after `WriteEndElement`. Only a true result from the source call stores anything. The target call can ignore the result.

I considered turning `writtenEntries` into a dictionary from name to identifier, since the two collections look redundant. They answer different questions, though. `writtenEntries` records every name that has been handled, even when the null check stopped the writing, while the new map holds only identifiers that reached the XML. A `List<string>` also accepts a null entry, whereas a `Dictionary<string, string>` throws on a null key. A null layout may well come with a null name, and that case passes through the list without an error today. Keeping the list preserves this behaviour, and the map is simply not touched for a null name.

Registering the same name again skips the whole block, so the stored identifier stays the one from the first registration, which is the one in the XML. If the source emitter was null the first time, the name is still added to `writtenEntries`, so a later registration writes nothing either and the lookup keeps returning null. That is consistent, because there is still no source element to refer to.

The lookup returns null for an unknown name rather than throwing, and it treats a null name the same way, so a caller can pass on whatever name it was given without a check of its own. The page exporter already obtains its session as a `SceneNodeWriter` through `GetNodeWriter`, so it can use the new method directly. Its present calls are unaffected, since the only signature that changes belongs to a private method.

A test should register one layout, read the identifier attribute from the source's element and compare it with the lookup result. It should then register the same layout again and expect the same value and no second element. Two layouts with different names should each give the value in their own element. Finally, a name that was never registered, a null name and a session whose source emitter is null should all give null.

@@ -22,6 +22,11 @@
     /// each name is written once.
     /// </summary>
     private List<string> writtenEntries = new List<string>();
+    /// <summary>
+    /// Identifiers carried by the source's layout elements, by part name. A name is missing here
+    /// when its source element could not be written, even if writtenEntries holds it.
+    /// </summary>
+    private Dictionary<string, string> layoutIdentifiers = new Dictionary<string, string>();
 
     internal SceneNodeWriter(ResourceArchive archive) : base(archive)
     {
@@ -75,10 +80,32 @@
         if (!writtenEntries.Contains(name))
         {
             WriteLayoutRelationship(targetEmitter, name, layout, identifier.GetNewIdentifier(), true);
-            WriteLayoutRelationship(sourceEmitter, name, layout, identifier.GetNewIdentifier(), false);
+            // The target's short element has no identifier, so only the source's one is kept, and
+            // only when its element was really written.
+            string sourceIdentifier = identifier.GetNewIdentifier();
+            if (WriteLayoutRelationship(sourceEmitter, name, layout, sourceIdentifier, false) && name != null)
+            {
+                layoutIdentifiers[name] = sourceIdentifier;
+            }
             writtenEntries.Add(name);
         }
         return name;
+    }
+
+    /// <summary>
+    /// Gives the identifier written for a layout part, so that other content of the export can
+    /// refer to the source's element.
+    /// </summary>
+    /// <param name="name">The part name returned when the layout was registered.</param>
+    /// <returns>The identifier, or null when no source element was written under that name.</returns>
+    internal string GetLayoutIdentifier(string name)
+    {
+        string identifier;
+        if (name == null || !layoutIdentifiers.TryGetValue(name, out identifier))
+        {
+            return null;
+        }
+        return identifier;
     }
 
     internal void AddEntry(string path, string target)
@@ -122,13 +149,13 @@
         emitter.WriteEndElement();
     }
 
-    private void WriteLayoutRelationship(XmlEmitter emitter, string name, TextLayout5 layout, string identifier, bool isTarget)
+    private bool WriteLayoutRelationship(XmlEmitter emitter, string name, TextLayout5 layout, string identifier, bool isTarget)
     {
         // Either null ends the call before any element is started, so no half-open element is left
-        // behind.
+        // behind. The result tells the caller whether the element was written.
         if (emitter == null || layout == null)
         {
-            return;
+            return false;
         }
         emitter.WriteStartElement((isTarget ? ResourceStrings2.GetString(-923391756) : ResourceStrings2.GetString(-923304740)) + ResourceStrings2.GetString(-923391750));
         emitter.WriteAttribute(ResourceStrings2.GetString(-923391798), ResourceStrings2.GetString(-923391873));
@@ -138,7 +165,8 @@
         {
             string hostKey = ResourceStrings2.GetString(-923391932);
             // Only the source form carries the host value, written in decimal via ToString, along
-            // with the identifier and the layout's two labels.
+            // with the identifier and the layout's two labels. GetLayoutIdentifier hands out this
+            // same identifier, so it must be written exactly as passed in.
             int hostValue = layout.GetHost().__nf23395449412b0a15cf79896();
             emitter.WriteAttribute(hostKey, hostValue.ToString());
             emitter.WriteAttribute(ResourceStrings2.GetString(-923391890), identifier);
@@ -149,5 +177,6 @@
             emitter.WriteAttribute(ResourceStrings2.GetString(-923391500), layout.GetTertiaryName());
         }
         emitter.WriteEndElement();
+        return true;
     }
 }
